When an entity is selected, its wire highlight is painted with the selection color exactly as given, so a nearly transparent line, edge or text turns fully solid once picked. In dense transparent models that hides what lies behind. I want a workspace setting for how far the highlight may fade with the entity, from not at all to fully, including text whose transparency comes from its material. It must never make a highlight more solid than the selection color. Out-of-range values should be rejected. By default everything must look as it does today.

The two general wire setters treat selection in the simplest way. SetWireframeColor sends selectionColor to the render context when selected is true and the entity's color otherwise. SetWireframeColorSimple does the same with WireSelectionColor from DrawParams. Neither looks at the alpha of the color it replaces, so the entity's transparency is dropped the moment it is highlighted.

The hidden-lines drawing has the same habit in three places. Text, lines and points each pass WireSelectionColor straight into a SetMatrixAndColor call next to the entity's own color. A point cloud or a set of curves with low alpha therefore jumps to a solid highlight as soon as it is picked, assuming the selection color is opaque, which it probably is in most setups.

The file already knows another behavior. SetWireframeColorForView says in its own comment that it keeps the entity's alpha in the selection color. So the idea of a highlight that respects transparency is established here; what is missing is a way to ask for it in the general wire drawing.

I do not want to switch SetWireframeColor over unconditionally. Other parts of the workspace call it with SelectionColor and with an edge color, and hosts that like a solid highlight on faint geometry would lose it without asking. This has to be a setting, and its default has to reproduce the present result exactly.

A plain on/off switch is the obvious shape, but it is awkward for lines. A face at alpha 10 still covers some area when tinted; a one or two pixel line at alpha 10 is practically gone, and a selection the user cannot see is worse than one that is too strong. So I make the setting a lower bound: WireSelectionMinAlpha is the lowest alpha the highlight may take because of the entity. At 255 it never fades, at 0 it follows the entity all the way, and anything between is a floor. One number covers off, on and the useful middle.

The second rule is that the setting can only fade. Simply stamping the entity's alpha onto the selection color would make an opaque entity turn a half transparent selection color into a solid one, which is the reverse of what is asked. I therefore take the larger of entity alpha and floor, and then the smaller of that and the selection color's own alpha. An opaque entity always ends at the selection color's alpha, whatever the setting.

Take a line of alpha 128 and an opaque red selection color. Today the wire call receives red with alpha 255. With the default of 255 the larger of 128 and 255 is 255, the smaller of that and 255 is 255, and red comes out as before. With the setting at 0 the result is ARGB(128, 255, 0, 0). Now take a line of alpha 20 with the setting at 64: the highlight gets alpha 64 rather than 255 today or a barely visible 20.

There is a small trap in the default case. System.Drawing.Color compares more than its four channels: Color.Red and the same channels built through FromArgb are not equal. If some code compares the recorded InsideSelectionColor with a named color, rebuilding it would change the outcome without changing a pixel. So when the computed alpha equals the selection color's alpha I return the very color that was passed in. That also leaves Color.Empty untouched.

Text needs one more input. Its call passes both a color and a material, and the material may be the part that is transparent while the wire color is opaque. If I looked at the color alone, such text would keep a solid highlight even with the setting at 0. I use the lower of the color's alpha and the material's diffuse alpha. For lines and points the existing calls pass a null material, so I pass null for them too and only the color counts.

The recorded values matter as well as the ones sent to the context. Both setters write InsideSelectionColor when selected, probably so that later drawing inside the entity can switch back to the highlight. If only the immediate call faded, that later drawing could return to the solid color halfway through an entity. Both setters therefore compute one actual color, send it and record it. InsideColor remains the entity's own color, and the writes to Selected and the WireframePaused mode are not touched.

For the three hidden-lines calls I adjust the color before it is passed, since SetMatrixAndColorForText and SetMatrixAndColorForWire are shared and take the selection color as an argument anyway. One thing still has to be checked: whether those methods apply the entity's alpha again when they record the inside color. If they do, the floor would hold for the main color but not for the recorded one.

SetWireframeColorForView stays as it is. Putting it under the setting would make its highlight stronger at the default of 255, which breaks the promise that nothing changes. Its comment contrasts it with SetWireframeColor on exactly the point of alpha, though, and that contrast is no longer the whole truth, so the comment has to say that it always takes the entity's alpha and ignores the setting. The description of SetWireframeColor, which says the color is used as given, needs the same care.

I take the setting as an int, as Color.FromArgb does, and reject values outside 0 to 255 with ArgumentOutOfRangeException in the setter. A byte would need no check, but a host that computes the value from a percentage and casts it would wrap silently, and 300 would arrive as 44. Failing at assignment is far easier to trace than a strange highlight. Setting the property does not repaint; the new value applies the next time the entities are drawn, and the summary says so.

Tests should pin the arithmetic through the recorded InsideSelectionColor. With the default, a selected entity of alpha 128 must record a color equal to the one passed in, named color included. With 0 it must carry alpha 128, with 64 an entity of alpha 20 must give 64, and an opaque entity with a selection color of alpha 100 must stay at 100 for every setting. A text case with an opaque color and a transparent material should fade too, an unselected entity must keep its own color, and -1 and 256 must throw and leave the earlier value in place. Whether blending is active in every wire pass is probably a matter of render state set elsewhere, so one visual check per display mode is worth doing.

@@ -6,7 +6,8 @@
  * the entity, layer and material settings onto them. Block references are not drawn inline: they
  * are drawn through their own Draw call with the same pass method as callback, so nested entities
  * go through the same steps. Selection decides the camera projection matrix type and the color
- * mode, inside color and inside selection color written into DrawParams.
+ * mode, inside color and inside selection color written into DrawParams. WireSelectionMinAlpha
+ * decides how far the wire highlight of a transparent entity may fade with that entity.
  */
 using System;
 using devDept.Eyeshot.Entities;
@@ -19,6 +20,60 @@
 {
 	public abstract partial class Workspace : WorkspaceBase, IWorkspace, IWorkspaceInternal, ISupportWorkManager
 	{
+		// 255 keeps the selection color as given, whatever the entity's alpha is.
+		private int wireSelectionMinAlpha = 255;
+
+		/// <summary>
+		/// Gets or sets the lowest alpha, from 0 to 255, that the highlight of a selected wire, edge,
+		/// point or text may take because the entity itself is transparent. The default, 255, never
+		/// fades the highlight; 0 lets it follow the entity's alpha all the way. The highlight is
+		/// never more opaque than the selection color. A new value applies the next time the
+		/// entities are drawn.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 255.</exception>
+		[System.ComponentModel.DefaultValue(255)]
+		public int WireSelectionMinAlpha
+		{
+			get
+			{
+				return wireSelectionMinAlpha;
+			}
+			set
+			{
+				if (value < 0 || value > 255)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The alpha must be between 0 and 255.");
+				}
+				wireSelectionMinAlpha = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the selection color faded by the entity's transparency, but not below
+		/// WireSelectionMinAlpha. Example: an opaque red selection color and an entity alpha of 20
+		/// give red with alpha 255 for a minimum of 255, alpha 64 for 64 and alpha 20 for 0.
+		/// </summary>
+		private System.Drawing.Color GetWireSelectionColor(System.Drawing.Color color, Material material, System.Drawing.Color selectionColor)
+		{
+			// Either the color or the material can make the entity transparent, so the lower alpha
+			// of the two counts.
+			int entityAlpha = color.A;
+			if (material != null)
+			{
+				entityAlpha = Math.Min(entityAlpha, material.Diffuse.A);
+			}
+			// The selection color's own alpha is the upper limit, so an opaque entity never makes a
+			// translucent selection color solid.
+			int alpha = Math.Min(Math.Max(entityAlpha, wireSelectionMinAlpha), selectionColor.A);
+			if (alpha == selectionColor.A)
+			{
+				// The same value is returned rather than a rebuilt one, because a named color does
+				// not compare equal to its ARGB copy.
+				return selectionColor;
+			}
+			return System.Drawing.Color.FromArgb(alpha, selectionColor);
+		}
+
 		/// <summary>
 		/// Sets shader, matrix and color for one hidden-lines entity by its primitive type, and
 		/// returns false when ShouldDrawInPass places it in the other pass. A primitive type other
@@ -61,8 +116,10 @@
 					}
 					ActiveRenderContext.SetShader(activeShader, null, useAsCurrentShaderParameters: false);
 					// Text is highlighted with WireSelectionColor, while other triangles use
-					// SelectionColor.
-					drawEntitiesParams.SetMatrixAndColorForText(drawEntitiesParams.ShaderParams, drawEntitiesParams.DrawParams, entity.entityNature, color, material, selected, drawEntitiesParams.DrawParams.WireSelectionColor, entity.SelectedInternal());
+					// SelectionColor. The material is taken into account because it may be the
+					// transparent part.
+					System.Drawing.Color textSelectionColor = GetWireSelectionColor(color, material, drawEntitiesParams.DrawParams.WireSelectionColor);
+					drawEntitiesParams.SetMatrixAndColorForText(drawEntitiesParams.ShaderParams, drawEntitiesParams.DrawParams, entity.entityNature, color, material, selected, textSelectionColor, entity.SelectedInternal());
 				}
 				else
 				{
@@ -85,9 +142,11 @@
 					return false;
 				}
 				// Lines are drawn thick, and no material is passed, so selection uses the wire
-				// selection color only.
+				// selection color only, faded by the line color's alpha as far as
+				// WireSelectionMinAlpha allows.
 				ActiveRenderContext.EnableThickLines();
-				drawEntitiesParams.SetMatrixAndColorForWire(drawEntitiesParams.ShaderParams, drawEntitiesParams.DrawParams, entity.entityNature, color, null, selected, drawEntitiesParams.DrawParams.WireSelectionColor, entity.SelectedInternal());
+				System.Drawing.Color lineSelectionColor = GetWireSelectionColor(color, null, drawEntitiesParams.DrawParams.WireSelectionColor);
+				drawEntitiesParams.SetMatrixAndColorForWire(drawEntitiesParams.ShaderParams, drawEntitiesParams.DrawParams, entity.entityNature, color, null, selected, lineSelectionColor, entity.SelectedInternal());
 				break;
 			case shaderPrimitiveType.Points:
 				color = attributes.GetWireColor(drawEntitiesParams.DrawParams.ForceGray, this, entity);
@@ -98,7 +157,8 @@
 				// Points are drawn unlit and thick.
 				ActiveRenderContext.SetLighting(state: false);
 				ActiveRenderContext.EnableThickPoints();
-				drawEntitiesParams.SetMatrixAndColorForWire(drawEntitiesParams.ShaderParams, drawEntitiesParams.DrawParams, entity.entityNature, color, null, selected, drawEntitiesParams.DrawParams.WireSelectionColor, entity.SelectedInternal());
+				System.Drawing.Color pointSelectionColor = GetWireSelectionColor(color, null, drawEntitiesParams.DrawParams.WireSelectionColor);
+				drawEntitiesParams.SetMatrixAndColorForWire(drawEntitiesParams.ShaderParams, drawEntitiesParams.DrawParams, entity.entityNature, color, null, selected, pointSelectionColor, entity.SelectedInternal());
 				break;
 			}
 			return true;
@@ -724,23 +784,25 @@
 
 		/// <summary>
 		/// Does not change the projection type, but does write Selected. The selection color is
-		/// used as given, with its own alpha.
+		/// used with its own alpha, unless WireSelectionMinAlpha lets it fade with the entity. The
+		/// color sent to the render context is also the one recorded as inside selection color.
 		/// </summary>
 		private void SetWireframeColor(DrawParams drawParams, System.Drawing.Color color, System.Drawing.Color selectionColor, bool selected)
 		{
-			drawParams.RenderContext.SetColorWireframe(selected ? selectionColor : color);
+			System.Drawing.Color actualColor = (selected ? GetWireSelectionColor(color, null, selectionColor) : color);
+			drawParams.RenderContext.SetColorWireframe(actualColor);
 			drawParams.Selected = selected;
 			if (selected)
 			{
 				drawParams.InsideColor = color;
-				drawParams.InsideSelectionColor = selectionColor;
+				drawParams.InsideSelectionColor = actualColor;
 				drawParams.ColorMode = colorType.WireframePaused;
 			}
 		}
 
 		/// <summary>
-		/// Unlike SetWireframeColor, this sets the projection type and keeps the entity's alpha in
-		/// the selection color, and it does not write Selected.
+		/// Unlike SetWireframeColor, this sets the projection type and does not write Selected. It
+		/// always gives the selection color the entity's alpha and ignores WireSelectionMinAlpha.
 		/// </summary>
 		private void SetWireframeColorForView(DrawParams drawParams, System.Drawing.Color color, System.Drawing.Color selectionColor, bool selected)
 		{
@@ -834,15 +896,17 @@
 
 		/// <summary>
 		/// Uses ActiveRenderContext rather than the render context in DrawParams, and always
-		/// highlights with WireSelectionColor.
+		/// highlights with WireSelectionColor, which fades with the entity as far as
+		/// WireSelectionMinAlpha allows.
 		/// </summary>
 		private void SetWireframeColorSimple(DrawParams drawParams, System.Drawing.Color color, bool selected)
 		{
-			ActiveRenderContext.SetColorWireframe(selected ? drawParams.WireSelectionColor : color);
+			System.Drawing.Color actualColor = (selected ? GetWireSelectionColor(color, null, drawParams.WireSelectionColor) : color);
+			ActiveRenderContext.SetColorWireframe(actualColor);
 			drawParams.Selected = selected;
 			if (selected)
 			{
-				drawParams.InsideSelectionColor = drawParams.WireSelectionColor;
+				drawParams.InsideSelectionColor = actualColor;
 				drawParams.InsideColor = color;
 				drawParams.ColorMode = colorType.WireframePaused;
 			}
